The code in CODBBrowser that turns the current selection into exported objects and subindexes is harder to follow than its job needs. Handling Return is nested inside a switch with a single real case, CollectSelected fills its results twice, and the rule that skips a subindex whose object is already gathered is buried in flag handling in the middle of the loop. Please simplify this path so each rule can be read in one place. Behaviour must stay exactly as it is: same arrays, same order, same key results, and the same CollectSelected signature for drag and drop.

The path from pressing Return to handing data over is short in substance but long in form. KeyPressed switches on the key with one case and a default. The case opens its own block, returns false from the middle when nothing is selected, and otherwise breaks out to a second return false. Really there are two questions: is this Return, and is there anything to import. Both exits of the Return branch give the same value, so the early one carries no information.

CollectSelected has a similar excess. It assigns two zero-length arrays to its out parameters on entry, gathers into two ArrayLists, and then overwrites both parameters from ToArray at the end. Nothing reads the first values in between, and an empty ArrayList already converts to a zero-length array of the requested type. The initial assignments are therefore dead, and the summary credits them with a non-null guarantee that in fact comes from the final conversion. That comment has to change along with them.

The part that matters most is the duplicate rule. For each selected subindex the loop declares isInObjectArray, walks objectsArray comparing object IDs, sets the flag, breaks, tests the flag and continues. Ten lines of mechanics surround a single question: is the object owning this subindex already gathered? I want that question to have a name, so I move the walk into a small private static method, ContainsOwner, which returns as soon as it finds a match. The loop is then left with one condition and a continue.

A tempting shorter route is objectsArray.Contains on the parent row's ObjectEntry. I reject it because it changes the criterion from equal object IDs to equality of ObjectEntry instances. The two probably agree for rows built from the same table, but a refactoring should not lean on that. ContainsOwner keeps the very comparison used today, between entry.Entry.Data.ObjectID and the subindex entry's Data.ObjectID. It takes the whole SubindexEntry rather than a bare ID, so the signature does not have to commit to a numeric type for the ID.

Two orderings need care. The Parent cast to ObjectItem stays ahead of the check, so a subindex row under some other kind of parent still fails at the same point, even when it would have been skipped. The check also still looks only at objects met earlier in SelectedItems. Scanning the selection twice to catch objects that come later would be a different behaviour, so I leave that limit alone and keep the comment that explains it.

Take a selection holding object 1018 followed by its subindex 01. Today the object goes into objectsArray, the flag becomes true for the subindex, and the result is one object and no subindexes. With ContainsOwner the walk returns true on the first entry and the result is identical. With the order reversed, objectsArray is still empty when the subindex is reached, so the flag stays false now and ContainsOwner returns false afterwards. Both forms then deliver one object and one subindex.

For the keyboard, an empty selection gives two arrays of length 0. At present that takes the early return false. In the simpler form the import condition is false and control falls through to the same return false, with ExportTo never touched. If either array has an element, Import is called once with both arrays, exactly as before. Any key other than Return still goes straight to base.KeyPressed and its result is passed back. An unassigned ExportTo with a non-empty selection still fails just as it does now, and I do not alter that here.

CollectSelected is also called by the drag and drop code with two out arguments, so its name, accessibility and parameters stay put. Tests worth having would pin the non-null empty arrays for no selection, both orders of an object and its own subindex, and a subindex whose object is not selected while another object is. A further one could check that Return on an empty selection does not call Import.

@@ -90,30 +90,21 @@
     /// </summary>
     protected override bool KeyPressed(System.Windows.Forms.Keys key)
     {
-      switch (key)
-      {
-        case System.Windows.Forms.Keys.Return:
-          {
-            ObjectEntry[] objectEntrys;
-            ImportSubindexEntry[] subindexEntrys;
-            CollectSelected(out objectEntrys, out subindexEntrys);
-            if (objectEntrys.Length == 0 && subindexEntrys.Length == 0) return false; 
-            ExportTo.Import(objectEntrys, subindexEntrys);
-          }
-          break;
-        default :
-          return base.KeyPressed(key);
-      }
+      if (key != System.Windows.Forms.Keys.Return) return base.KeyPressed(key);
+      ObjectEntry[] objectEntrys;
+      ImportSubindexEntry[] subindexEntrys;
+      CollectSelected(out objectEntrys, out subindexEntrys);
+      if (objectEntrys.Length != 0 || subindexEntrys.Length != 0)
+        ExportTo.Import(objectEntrys, subindexEntrys);
       return false;
     }
 
     /// <summary>
-    /// Both arrays start empty, so callers always get non-null arrays, even with no selection.
+    /// Both arrays are converted from lists, so callers always get non-null arrays, even with no
+    /// selection.
     /// </summary>
     public void CollectSelected(out ObjectEntry[] objectEntrys, out ImportSubindexEntry[] subindexEntrys)
     {
-      objectEntrys = new ObjectEntry[0];
-      subindexEntrys = new ImportSubindexEntry[0];
       ArrayList objectsArray = new ArrayList();
       ArrayList subindexArray = new ArrayList();
       foreach (TreeListViewItem item in SelectedItems)
@@ -127,18 +118,9 @@
         {
           SubindexItem subindexItem = (SubindexItem)item;
           ObjectItem objectItem = (ObjectItem)subindexItem.Parent;
-          bool isInObjectArray = false;
           // Only objects met earlier in SelectedItems are in objectsArray, so the check covers
           // only objects already gathered.
-          foreach (ObjectEntry entry in objectsArray) 
-            if (entry.Entry.Data.ObjectID == subindexItem.SubindexEntry.Data.ObjectID)
-            {
-              isInObjectArray = true; 
-              break;
-            }
-          if (isInObjectArray) {
-            continue; // dont add it
-          }
+          if (ContainsOwner(objectsArray, subindexItem.SubindexEntry)) continue; // dont add it
           // The object ID comes from the parent row, which is cast to ObjectItem, so a subindex
           // row must sit under an object row.
           subindexArray.Add(new ImportSubindexEntry(objectItem.ObjectEntry.ObjectID, subindexItem.SubindexEntry));
@@ -146,6 +128,16 @@
       }
       objectEntrys = (ObjectEntry[])objectsArray.ToArray(typeof(ObjectEntry));
       subindexEntrys = (ImportSubindexEntry[])subindexArray.ToArray(typeof(ImportSubindexEntry));
+    }
+
+    /// <summary>
+    /// Tells whether the object owning the subindex is among the given ObjectEntry values.
+    /// </summary>
+    private static bool ContainsOwner(ArrayList objectsArray, SubindexEntry subindexEntry)
+    {
+      foreach (ObjectEntry entry in objectsArray)
+        if (entry.Entry.Data.ObjectID == subindexEntry.Data.ObjectID) return true;
+      return false;
     }
 
     public IImportCODBEntry ExportTo;
